Chat search takes the whole filter as one run of text. Someone who types two words finds only messages where they stand side by side in that order, and there is no way to leave out messages that mention something. Percent signs, underscores and backslashes also act as pattern characters, so looking for "100%" finds any "100".

Words separated by blanks should each have to occur, in any order. Double quotes should keep a phrase together, and a minus directly before a word or phrase should exclude it. Everything else should be matched literally, ignoring case. An empty or blank filter should match everything.

Search builds one condition on the message text: content ILIKE a percent sign, the filter, and another percent sign. Whatever arrives as the filter is therefore one contiguous substring, blanks included. That is fine for a single word and poor for anything longer, because people remember the words of a message and seldom their exact order or spacing.

Take the filter `invoice march`. Today the pattern comes out as `%invoice march%`, which finds "Invoice March is ready" and misses "The March invoice is ready". The second message is just as likely to be the one wanted. With the new rules the filter becomes two patterns, `%invoice%` and `%march%`, both of which have to match, so both messages are found.

The second weakness is admitted in the comment above the query: a percent sign or an underscore keeps its wildcard meaning. The filter `100%` gives `%100%%`, which is no stricter than `%100%`, so "100 pieces" is a hit. A backslash is odder still, because it is the default escape character of ILIKE. A filter that ends in one turns the closing percent sign into a literal character, and the search then looks for something nobody typed.

What I want is a small filter language: terms separated by blanks, double quotes around a term that holds blanks itself, and a minus directly before a term to exclude it. Those are conventions most people already know from search boxes, so they need little explaining. An exact phrase stays available, since `"invoice march"` in quotes gives the single pattern `%invoice march%` again.

The method signature has to stay as it is. ChatManager holds this provider in a static field typed as IChatSourceProvider, so the call goes through the interface, and an extra parameter here would no longer satisfy it. Putting the options into the text of the filter avoids touching the contract, and anybody who passes a single plain word gets the same messages as before.

PostgreSQL full text search would be the heavier alternative. It matches whole lexemes under a language configuration, so a fragment in the middle of a word would stop being found, and it would want an index to be worthwhile. The present search is a case-insensitive substring match, and I would rather keep that character and only allow several substrings at once.

Another route is to generate one ILIKE condition per term and number the placeholders as I go. That makes the SQL text depend on the input and complicates the parameter list. PostgreSQL accepts an array on the right side of ILIKE, with ALL or ANY, so the query can stay constant: content has to match ALL of the required patterns and must not match ANY of the excluded ones. I put this condition in a constant beside ConversationOfUser, which is already a shared WHERE fragment, and cast both parameters to text[] so that an empty array leaves no doubt about its type.

Empty arrays need a moment of thought. NOT combined with ANY over an empty array is true, so a filter without exclusions rejects nothing. ALL over an empty array is true as well, but it is true even when content is null, while today's `%%` pattern does not match a null. I have not checked whether that column can be null. Adding the single pattern `%` whenever no term is required settles the matter, and it keeps the result of a null or empty filter exactly what it is now: every message with content in the user's conversations.

That fallback also covers two other inputs. A filter of exclusions only, such as `-draft`, means every message that does not contain "draft", which is the natural reading. A filter made of blanks acts like an empty one, whereas today three spaces look for three spaces in a row. The blanks around a word stop counting too, which is a welcome side effect when a trailing space slips in.

The splitting is a short scan over the text. Blanks are skipped; a minus counts as exclusion only when something other than a blank follows it directly, so in `a - b` it is an ordinary term. A quote that opens a term runs to the next quote, or to the end of the text if none closes it, because a person who is still typing should get a sensible result and not an exception. An empty pair of quotes adds no term. A quote in the middle of a word is just a character of that word, so `15"` still finds a size in inches.

As a fuller example, `draft -"second copy" 50%` gives the required patterns `%draft%` and `%50\%%` and the excluded pattern `%second copy%`. Under the present lines the same text is one long pattern, quotes and minus included, and practically no message would contain it.

The escaping belongs in its own helper next to the other small string functions: a backslash goes before each backslash, percent sign and underscore, and the term is wrapped in percent signs. It must run on each term after splitting, never on the whole filter, so that the outer percent signs remain wildcards. Since the patterns still travel as parameters, the backslashes need no further treatment in the SQL string.

There are losses to accept. Somebody who relies on the percent sign as a wildcard can no longer do so, though two separate words cover most of that use. A text that begins with a minus has to be put in quotes to be found literally, for example `"-5"`, and a quote at the start of a term cannot be searched for at all. The caller that shows the hits may highlight the raw filter in the messages; with several terms that would probably highlight nothing, so it still has to be checked.

Tests should pin down the splitting and the query result together. I would store "The March invoice is ready", "Invoice March draft", "100 pieces" and "100% done", then check that `invoice march` finds the first two, the quoted form only the second, `invoice -draft` only the first, and `100%` only the last. Null, empty and blank filters should return all four, an unclosed quote should act as a phrase to the end, and a filter ending in a backslash should find text that holds one. The shape of the answer, conversation id to message ids, is the same throughout, because the grouping and the row class are untouched.

@@ -5,11 +5,14 @@
  * user's groups as "g" plus the group id. Writes that change conversations, messages, read state
  * or saved messages follow their statement with pg_notify on the matching channel, whatever the
  * row count was. Rows carrying comma-joined lists are read into private row classes first, then
- * split into arrays by SplitIds or SplitMembers.
+ * split into arrays by SplitIds or SplitMembers. The text of a message search is split the other
+ * way round: SearchFilter turns it into arrays of ILIKE patterns, which MessageMatches compares
+ * with the message content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VPhone.Data;
 using VPhone.Logic.Chat.Identities;
 
@@ -40,6 +43,11 @@
         // Conversations of a user: those naming the user, one of the user's groups or everybody.
         private const string ConversationOfUser =
             "(c.members && (ARRAY[{0}::text, 'all'] || ARRAY(SELECT 'g' || group_id FROM chat_group_member WHERE user_id = {0})))";
+
+        // Messages that fit a SearchFilter: {1} holds the patterns that all have to match, {2}
+        // those of which none may match. An empty {2} excludes nothing.
+        private const string MessageMatches =
+            "(m.content ILIKE ALL({1}::text[]) AND NOT (m.content ILIKE ANY({2}::text[])))";
 
         /// <summary>
         /// Column aliases match ChatMessageModel property names, so rows map straight onto it; the
@@ -115,18 +123,20 @@
         }
 
         /// <summary>
-        /// Conversations of the user whose messages contain the filter, with the ids of the
-        /// messages found.
+        /// Conversations of the user whose messages fit the filter, with the ids of the messages
+        /// found. The filter holds terms separated by blanks, and a message has to contain every
+        /// one of them, in any order. A term in double quotes may contain blanks itself, and a
+        /// minus directly before a term asks for messages without it.
         /// </summary>
         public IDictionary<int, int[]> Search(int userId, string filter)
         {
-            // Case-insensitive substring match with ILIKE. A null filter becomes empty, which
-            // matches every message in the user's conversations. Any % or _ in the filter keeps
-            // its ILIKE wildcard meaning.
+            // Case-insensitive substring match with ILIKE for each term. A null filter becomes
+            // empty, which matches every message in the user's conversations.
+            var search = SearchFilter.Parse(filter ?? string.Empty);
             var rows = DbManager.Execute<SearchRow>(
                 "SELECT m.conversation_id AS \"ConversationId\", string_agg(m.id::text, ',') AS \"Ids\" FROM chat_message m " +
-                "JOIN chat_conversation c ON c.id = m.conversation_id WHERE " + ConversationOfUser + " AND m.content ILIKE '%' || {1} || '%' " +
-                "GROUP BY m.conversation_id", userId, filter ?? string.Empty);
+                "JOIN chat_conversation c ON c.id = m.conversation_id WHERE " + ConversationOfUser + " AND " + MessageMatches + " " +
+                "GROUP BY m.conversation_id", userId, search.Required.ToArray(), search.Excluded.ToArray());
             // Conversations with no matching message have no entry in the dictionary.
             return rows.ToDictionary(x => x.ConversationId, x => SplitIds(x.Ids));
         }
@@ -332,6 +342,20 @@
             // Null or empty text gives an empty array; any piece that is not an integer makes
             // int.Parse throw.
             return string.IsNullOrEmpty(ids) ? new int[0] : ids.Split(',').Select(int.Parse).ToArray();
+        }
+
+        private static string ToContainsPattern(string term)
+        {
+            // The characters special to ILIKE are escaped with its default escape character, so
+            // the term is matched as typed; only the outer % signs are wildcards.
+            var pattern = new StringBuilder("%");
+            foreach (var c in term)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                    pattern.Append('\\');
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         private static string[] SplitMembers(string members)
@@ -388,6 +412,61 @@
             public string Ids { get; set; }
         }
 
+        /// <summary>
+        /// The text of a message search as ILIKE patterns, in the form MessageMatches needs.
+        /// </summary>
+        private class SearchFilter
+        {
+            public List<string> Required { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+
+            public static SearchFilter Parse(string text)
+            {
+                var filter = new SearchFilter();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus followed by a blank or by nothing is an ordinary term.
+                    var exclude = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                    if (exclude)
+                        position++;
+
+                    string term;
+                    if (text[position] == '"')
+                    {
+                        // A quote that is never closed runs to the end of the text.
+                        var end = text.IndexOf('"', position + 1);
+                        if (end < 0)
+                            end = text.Length;
+                        term = text.Substring(position + 1, end - position - 1);
+                        position = end + 1;
+                    }
+                    else
+                    {
+                        var end = position;
+                        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                            end++;
+                        term = text.Substring(position, end - position);
+                        position = end;
+                    }
+
+                    if (term.Length > 0)
+                        (exclude ? filter.Excluded : filter.Required).Add(ToContainsPattern(term));
+                }
+
+                // With no required term any content will do.
+                if (filter.Required.Count == 0)
+                    filter.Required.Add("%");
+                return filter;
+            }
+        }
+
         private class NameRow
         {
             public int Id { get; set; }
